The VPN page's auto-connect test covers only half of how the policy and the user's choice interact. It starts from an unticked box, turns EnforceVPN on and stops there. Nothing checks that a user who had ticked the box still has it ticked after the policy is lifted, that the box becomes editable again, or that a policy value of zero counts as not enforcing. An administrator can withdraw the policy by removing it or by zeroing it, so both should be covered for either user choice, without leaving state behind for other registry tests.

The test as it stands sets the check box to false, confirms that EnforceVPN is off, that AllowVPN is on and that the box is unticked and enabled, then writes EnforceVPN as 1 and confirms that the box is ticked and disabled. After that it goes straight to cleanup. The policy is only ever seen arriving, never leaving, even though the finally block lifts it every time without looking at the result.

That gap matters because the policy overrides something the user owns. If enforcing the policy wrote true into the stored preference instead of merely overriding it, every present assertion would still hold: the box would be ticked and disabled, exactly as expected. The damage would only show once the policy is lifted and a user who had declined auto-connect finds it switched on. The test name promises that the choice is the user's unless the policy enforces it, and the second half of that promise is untested.

The starting choice is the other blind spot. With false as the only start, an unticked box after withdrawal could mean that the choice was kept, or that it was simply reset to unticked. Only starting from true as well tells the two apart. So I want both choices to run through the same sequence, which makes this a theory with the user's choice as a parameter rather than a second copy of the body.

There are also two ways for an administrator to withdraw the policy. SetEnforceVpnPolicy takes a nullable int, so it can already remove the value with null or write a zero, yet the test uses it only with 1 and, in cleanup, with null. I make the withdrawn value the second parameter, which gives four combinations: each choice with the value removed and with the value set to zero. The helper needs no change for this.

Take the row with true and 0. Today there is no such run: the box starts at false, goes to ticked under a policy of 1, and the test ends. With the new cases the box starts ticked, stays ticked but disabled under 1, and after the zero is written EnforceVPN has to read false while the box is ticked and enabled. The row with false and null is today's start followed by the missing step: unticked, ticked under the policy, then unticked again once the value is gone. A preference overwritten by enforcement fails that last comparison.

Being enabled is a weak claim unless the choice also takes effect, so after the withdrawal I flip the box to the opposite of the starting choice and read it back. That catches a box that looks editable but still answers from the policy. I do not try to set the box while the policy is in force, because what a write should do then is a separate question that the present assertions do not settle, and I would be inventing behaviour.

A zero that stands from the outset deserves its own small test. In the theory zero always follows 1, so it is only exercised as a transition. A deployed policy file may well carry the value as zero from the first day, and then the user should be able to tick and untick freely. The separate fact writes zero, sets the box to true and then to false, and each time checks that the policy is not enforcing, that the box holds the choice and that it is enabled. I am relying on zero meaning not enforced, which is the usual reading of a DWORD switch like this one; if the policy code treats mere presence as enforcement, these cases will show it, and that is worth knowing.

Cleanup needs a little more care once true is a possible choice. The check box comes from VPNPreferencesViewModel.Instance, so it is shared, and it probably either reads the stored value or keeps a copy of it. Today the last value written to it is false, and deleting VpnAutoConnect afterwards leaves nothing surprising. With the new rows the last write can be true, and a copy kept in the object would outlive the deletion. I therefore lift the policy first, set the box to false, and only then delete the stored value.

That order is deliberate. Writing the box while the policy might still be enforced could be ignored, and deleting before writing would leave a fresh VpnAutoConnect value in the registry. Since two tests need the same three steps, I put them in one small private method beside the policy helper, so that the sequence cannot drift between them. Both call it from finally, so a failed assertion still leaves the registry tidy.

The existing checks all stay: the unticked start is now an equality against the parameter, which for false demands the same thing, and the AllowVPN check and the enforced state are asserted for every row. Assert.Equal also works whether the box exposes a plain or a nullable bool. The class summary says that the choice is tested against the policy, so I extend it to mention the time after the policy is withdrawn too.

@@ -11,8 +11,9 @@
     /// <summary>
     /// How the automatic connections the preference pages switch on are applied: the mobile
     /// broadband auto-connect of WwanManager and the VPN auto-connect/disconnect of VpnManager,
-    /// both started with the program; the VPN page's auto-connect choice against the policy. Runs
-    /// with the other registry tests, one at a time.
+    /// both started with the program; the VPN page's auto-connect choice against the policy, while
+    /// the policy enforces it and once it is withdrawn. Runs with the other registry tests, one at
+    /// a time.
     /// </summary>
     [Collection(nameof(PreferencesLocationsTests))]
     public class PreferencesScreensTests
@@ -56,28 +57,70 @@
             Assert.False(vpn.ShouldPerformAutoDisconnect(DeviceState.Disconnected, DeviceState.Connected));
         }
 
-        [Fact]
-        public void VpnAutoConnectIsTheUsersChoiceUnlessThePolicyEnforcesIt()
+        [Theory]
+        [InlineData(false, null)]
+        [InlineData(false, 0)]
+        [InlineData(true, null)]
+        [InlineData(true, 0)]
+        public void VpnAutoConnectIsTheUsersChoiceUnlessThePolicyEnforcesIt(bool userChoice, int? withdrawnValue)
         {
             VpnAutoConnectCheckBoxViewModel checkBox = VPNPreferencesViewModel.Instance.AutoConnectCheckBox;
             try
             {
-                checkBox.IsChecked = false;
+                checkBox.IsChecked = userChoice;
                 Assert.False(VpnPolicies.Instance.EnforceVPN);
                 Assert.True(VpnPolicies.Instance.AllowVPN);
-                Assert.False(checkBox.IsChecked);
+                Assert.Equal(userChoice, checkBox.IsChecked);
                 Assert.True(checkBox.IsEnabled);
 
                 SetEnforceVpnPolicy(1);
                 Assert.True(VpnPolicies.Instance.EnforceVPN);
                 Assert.True(checkBox.IsChecked);
                 Assert.False(checkBox.IsEnabled);
+
+                // The policy withdrawn, the user's own choice is back and can be changed again.
+                SetEnforceVpnPolicy(withdrawnValue);
+                Assert.False(VpnPolicies.Instance.EnforceVPN);
+                Assert.Equal(userChoice, checkBox.IsChecked);
+                Assert.True(checkBox.IsEnabled);
+                checkBox.IsChecked = !userChoice;
+                Assert.Equal(!userChoice, checkBox.IsChecked);
             }
             finally
             {
-                SetEnforceVpnPolicy(null);
-                TestRegistry.DeleteUserValues("VpnAutoConnect");
+                ResetVpnAutoConnect(checkBox);
             }
+        }
+
+        [Fact]
+        public void AnEnforceVpnPolicyOfZeroLeavesTheUserFreeToChoose()
+        {
+            VpnAutoConnectCheckBoxViewModel checkBox = VPNPreferencesViewModel.Instance.AutoConnectCheckBox;
+            try
+            {
+                SetEnforceVpnPolicy(0);
+                foreach (bool userChoice in new[] { true, false })
+                {
+                    checkBox.IsChecked = userChoice;
+                    Assert.False(VpnPolicies.Instance.EnforceVPN);
+                    Assert.Equal(userChoice, checkBox.IsChecked);
+                    Assert.True(checkBox.IsEnabled);
+                }
+            }
+            finally
+            {
+                ResetVpnAutoConnect(checkBox);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the policy, then leaves the shared check box unticked and no choice stored.
+        /// </summary>
+        static void ResetVpnAutoConnect(VpnAutoConnectCheckBoxViewModel checkBox)
+        {
+            SetEnforceVpnPolicy(null);
+            checkBox.IsChecked = false;
+            TestRegistry.DeleteUserValues("VpnAutoConnect");
         }
 
         /// <summary>
